The AI manages every moment of a game the same way. A fast runner steals as readily in a rout, or with two strikes on the batter, as in a tie. The pitcher watches slow runners as often as fast ones, and challenges a slugger with first base open. Batters hack at 3-0, weak hitters bunt as often in the first inning as in the ninth, and pitching changes and pinch hitters follow fixed limits. These AI choices should respond to score, inning, count, outs and runners, so that close games feel managed and settled ones calm down. Scripted plays and all-star pitching changes must keep working.

The decisions here are mostly a player's attribute set against a constant and a random roll. The steal is the clearest case: its chance is speed above 60, divided by 100, times 0.5 for second base or 0.25 for third. Nothing else enters into it. The comment over CalcRunnerSteal says a runner goes less with two strikes on the batter, but the body never reads the strike count, so the comment promises something the code does not do.

The hold has the matching fault. CalcAIPitcherRunnerHold is described as looking at the runner most likely to steal, yet it rolls a flat 0.3 for second and a flat 0.4 for first without asking who the runner is. A man of speed 50, whom the steal code never sends, draws as much attention as one of speed 95. The two methods describe two sides of one duel and ought to share one estimate.

The other choices are blind in a similar way. A tired pitcher goes at 0.33 of his stamina whether the game is level or long decided. The pinch hitter must always beat the batter by 30 points. The sacrifice bunt is a coin toss once its conditions hold, in any inning. On three balls and no strike the batter still offers at 0.65 of the strikes on a normal release, which wastes the best count he can have.

I want one measure of how much the next play matters, rather than a separate inning and score test in each method. CalcLeverage gives a figure from 0 to 1. Closeness falls from 1 at a level score to 0 at six runs, and it multiplies a sum of 0.3, up to 0.4 for the inning and up to 0.3 for runners on base. Because closeness multiplies, a settled game gives 0 however full the bases are, while a level ninth with the bases loaded gives 1.

The margin stays unsigned. The existing tests compare awayScore and homeScore only through Mathf.Abs, and nothing in these lines says which of the two is batting. A trailing team should arguably behave differently from a leading one, but guessing the side here would be worse than leaving that for later. It is a real limit of this change.

For steals I keep the speed formula as the base and scale it by a factor between 0.5 and 1.5 according to leverage. Two strikes halve the result, which finally makes the comment true. Third base is worth the risk mainly with one out, so with none or two out the chance is multiplied by 0.4. At a margin of six runs nobody goes. Take a runner of speed 90 on first, alone on the bases, in a level third inning. Today his chance is 0.15 on every count. Under the new lines leverage is about 0.49, so he goes at about 0.149 before two strikes and about 0.075 with two. In a nine-run game he stays put.

The hold then reads the same chance: 0.1 plus three times it, capped at 0.7. That same runner is watched about 55 percent of the time before two strikes and about 32 percent with two, against 40 percent now. A runner of speed 50 drops to 10 percent. I keep the small floor so the pitcher never becomes completely predictable. Only one base can qualify at a time, since a runner on first with second occupied has nowhere to go, so checking second before first cannot hide a better candidate.

For the pitch location, the present rule halves the distance to the middle of the zone when the pitcher is behind. That is wrong against a batter of power 70 or more when first is open, a runner stands on second or third and the margin is three runs or fewer, because a walk costs little there. In that spot the distance from the middle grows by a factor of 1.4 instead, and this takes precedence over the count. In a game six runs apart the pitcher moves a quarter of the way in when he is not already behind. This stays inside the isAI branch, so a person's aim is untouched. The scripted pitch position is probably applied after this point and would still win.

The swing has two situational parts. At three balls and no strike the chance is cut to a quarter, so 0.65 on a strike becomes about 0.16. Otherwise, with a runner on second or third, a strike gains up to 0.15 depending on leverage. Both sit before the final Mathf.Clamp01, which still bounds the result. They should come after the early answer for a forced hit, so a scripted swing keeps happening; a test on a 3-0 count should confirm it.

The bunt keeps its conditions on outs, strikes, bases, margin and power, and only the coin toss changes. The chance rises from 0 at leverage 0.3 to 0.8 at leverage 0.8. With a runner on first in a level game, that is about 0.17 in the first inning and about 0.74 in the ninth, instead of 0.5 in both. I do not drop the bunt early altogether, since a weak hitter giving himself up in the third is still a believable choice.

The pitching change needs the most care. The stamina limit runs from 0.2 in a settled game to 0.5 at full leverage. In a level ninth with a runner on second, leverage is 0.82 and the limit about 0.45, so a pitcher at 0.4 comes out where today he stays. In a seven-run game a pitcher at 0.3 stays in, where today he leaves. The reliever is then judged on a blend of rest and P_Spirit, the same attribute that feeds the release quality in CalcPitching, with spirit weighing more as leverage rises.

Raising the limit creates a trap: a spirited but tired reliever could enter and be due for replacement at the very next check. So I only consider relievers whose stamina is above the current limit. If nobody qualifies, the choice falls back to FreshestPitcher, which is what happens now. The eligibility test moves into one shared place so the two selections cannot disagree, and FreshestPitcher still ranks by StaminaValue, so its answer, which the all-star check returns, does not move.

The pinch hitter keeps the seventh inning and the three-run margin as gates. The improvement he must bring goes from a flat 30 to between 50 and 15. In a level seventh with empty bases it is about 29, close to today, and with the bases loaded in a level ninth it is 15, when the at-bat decides the game. Public signatures and return conventions stay as they are. GameManager calls the change checks itself, so I should confirm that the runners are up to date whenever those checks run.

Tests should pin the deterministic edges rather than single rolls. No steal should ever happen at six runs, and none in a scripted play. Over many seeded trials the two-strike steal rate should be half the rate on earlier counts. A pitcher at 0.4 should leave in the level ninth above and stay in a seven-run game, and a reliever below the limit should be chosen only when no rested one exists. It is also worth checking that the slugger case pushes the pitch away from the middle even at three balls, since that is where the old count rule would have pulled it back.

@@ -19,10 +19,50 @@
 			return (p != null && p.playerStatus != null) ? p.playerStatus.GetStatus(t) : 50f;
 		}
 
+		#region situation
+		/// <summary>Runs between the two teams, whichever leads.</summary>
+		float ScoreMargin { get { return Mathf.Abs(gameInfo.awayScore - gameInfo.homeScore); } }
+
+		bool IsOnBase(int b)
+		{
+			return gameMgr.playerMgr.runnerMgr.GetOnBaseRunner(b) != E_PLAYER_POSITION.ePP_NONE;
+		}
+
+		bool IsScoringPosition()
+		{
+			return IsOnBase(2) || IsOnBase(3);
+		}
+
+		/// <summary>
+		/// How much the next play matters, 0 (six runs apart or more: the game is settled) .. 1
+		/// (late, level and the bases full): the inning and the runners count only as far as the
+		/// score is close.
+		/// </summary>
+		float CalcLeverage()
+		{
+			float close = 1f - Mathf.Clamp01(ScoreMargin / 6f);
+			float late = Mathf.Clamp01(gameInfo.inning / 9f);
+			float traffic = (IsOnBase(1) ? 0.2f : 0f) + (IsOnBase(2) ? 0.4f : 0f) + (IsOnBase(3) ? 0.4f : 0f);
+			return close * (0.3f + 0.4f * late + 0.3f * traffic);
+		}
+
+		/// <summary>
+		/// A strong batter, first base open and a runner in scoring position in a close game: a
+		/// walk costs less than a hit.
+		/// </summary>
+		bool IsPitchAroundSpot()
+		{
+			if (IsOnBase(1) || !IsScoringPosition() || ScoreMargin > 3f) return false;
+			Player batter = gameMgr.attackTeam.curBatter;
+			return batter != null && Stat(batter, PlayerStatusType.B_Power) >= 70f;
+		}
+		#endregion
+
 		#region pitching
 		/// <summary>
 		/// Picks the pitch and the spot: ahead in the count the AI works the corners, behind it
-		/// comes into the zone; the release is better with stamina and spirit.
+		/// comes into the zone; a strong batter is pitched around when first base is open, and a
+		/// settled game is pitched nearer the middle. The release is better with stamina and spirit.
 		/// </summary>
 		public void CalcPitching(Player pitcher, bool isAI)
 		{
@@ -31,8 +71,12 @@
 			{
 				gameInfo.pitchID = pitcher.playerStatus.GetRandomPitchID();
 				Vector2 pos = pitcher.playerStatus.GetRandomPitchPos();
-				if (gameInfo.ballCount >= 3 || gameInfo.ballCount > gameInfo.strikeCount + 1)
+				if (IsPitchAroundSpot())
+					pos = Vector2.LerpUnclamped(Utility.strikeZoneCenter, pos, 1.4f);
+				else if (gameInfo.ballCount >= 3 || gameInfo.ballCount > gameInfo.strikeCount + 1)
 					pos = Vector2.Lerp(pos, Utility.strikeZoneCenter, 0.5f);
+				else if (ScoreMargin >= 6f)
+					pos = Vector2.Lerp(pos, Utility.strikeZoneCenter, 0.25f);
 				gameInfo.pitchPos = pos;
 			}
 			float quality = Mathf.Clamp01((Stat(pitcher, PlayerStatusType.P_Spirit) / 100f) * Mathf.Lerp(0.6f, 1f, pitcher.StaminaRate));
@@ -63,14 +107,19 @@
 			}
 		}
 
-		/// <summary>Which base the AI pitcher looks at: the lead runner most likely to steal.</summary>
+		/// <summary>
+		/// Which base the AI pitcher looks at: the runner with the next base open, the more often
+		/// the likelier he is to steal (now and then even a slow one).
+		/// </summary>
 		public BaseType CalcAIPitcherRunnerHold()
 		{
-			AttackAIManager runners = gameMgr.playerMgr.runnerMgr;
-			if (runners.GetOnBaseRunner(2) != E_PLAYER_POSITION.ePP_NONE && runners.GetOnBaseRunner(3) == E_PLAYER_POSITION.ePP_NONE && Random.value < 0.3f)
-				return BaseType.Base_2;
-			if (runners.GetOnBaseRunner(1) != E_PLAYER_POSITION.ePP_NONE && runners.GetOnBaseRunner(2) == E_PLAYER_POSITION.ePP_NONE && Random.value < 0.4f)
-				return BaseType.Base_1;
+			for (int b = 2; b >= 1; --b)
+			{
+				PlayerAIAttack r = GetStealRunner(b);
+				if (r == null) continue;
+				float chance = Mathf.Min(0.7f, 0.1f + 3f * CalcStealChance(r, b));
+				if (Random.value < chance) return b == 2 ? BaseType.Base_2 : BaseType.Base_1;
+			}
 			return BaseType.Max;
 		}
 		#endregion
@@ -91,7 +140,8 @@
 
 		/// <summary>
 		/// Swing at strikes, more often with two strikes; chase balls less with a good eye and
-		/// with three balls.
+		/// with three balls. Most pitches are taken at three balls and no strike; with a runner in
+		/// scoring position more strikes are swung at, the more the moment matters.
 		/// </summary>
 		public bool CalcAISwing(PitchRelease release, Vector2 zeroPos, float battingEye, int ballCount, int strikeCount, bool isLeftHand)
 		{
@@ -101,18 +151,24 @@
 			float eye = Mathf.Clamp01(battingEye / 100f);
 			float chance = strike ? 0.65f + 0.1f * strikeCount : 0.35f - 0.25f * eye + 0.1f * strikeCount - (ballCount >= 3 ? 0.1f : 0f);
 			if (release == PitchRelease.Best) chance += strike ? -0.1f : 0.1f;
+			if (ballCount >= 3 && strikeCount == 0) chance *= 0.25f;
+			else if (strike && IsScoringPosition()) chance += 0.15f * CalcLeverage();
 			return Random.value < Mathf.Clamp01(chance);
 		}
 
-		/// <summary>Sacrifice bunt: a weak batter, runner on first or second, none out, close game.</summary>
+		/// <summary>
+		/// Sacrifice bunt: a weak batter, runner on first or second, none out, close game; seldom
+		/// early, often late, when one run is worth the out.
+		/// </summary>
 		public bool CalcActiveBunt(Player pitcher, Player batter)
 		{
 			if (batter == null || gameInfo.outCount > 0 || gameInfo.strikeCount >= 2) return false;
 			BaseRunnerState s = gameMgr.playerMgr.runnerMgr.GetBaseRunnerState();
 			if (s != BaseRunnerState.Base1B && s != BaseRunnerState.Base2B && s != BaseRunnerState.Base1B2B) return false;
-			if (Mathf.Abs(gameInfo.awayScore - gameInfo.homeScore) > 2) return false;
+			if (ScoreMargin > 2f) return false;
 			float power = Stat(batter, PlayerStatusType.B_Power);
-			return power < 40f && Random.value < 0.5f;
+			float chance = 0.8f * Mathf.InverseLerp(0.3f, 0.8f, CalcLeverage());
+			return power < 40f && Random.value < chance;
 		}
 
 		public BuntType CalcAIBuntLR()
@@ -191,22 +247,39 @@
 			}
 		}
 
-		/// <summary>A fast runner with the next base open may steal (mostly second, less with two strikes on the batter); none in scripted (forced) plays.</summary>
+		/// <summary>The runner on the base when the next one is open to steal, null otherwise.</summary>
+		PlayerAIAttack GetStealRunner(int b)
+		{
+			if (!IsOnBase(b) || IsOnBase(b + 1)) return null;
+			AttackAIManager runners = gameMgr.playerMgr.runnerMgr;
+			return runners.GetRunner(runners.GetOnBaseRunner(b));
+		}
+
+		/// <summary>
+		/// The chance that the runner goes on this pitch, by his speed and the situation: never in
+		/// a settled game, more as the moment matters, half with two strikes on the batter, and
+		/// for third mainly with one out.
+		/// </summary>
+		float CalcStealChance(PlayerAIAttack r, int b)
+		{
+			float chance = (Stat(r.m_Player, PlayerStatusType.C_Speed) - 60f) / 100f * (b == 1 ? 0.5f : 0.25f);
+			if (chance <= 0f || ScoreMargin >= 6f) return 0f;
+			chance *= Mathf.Lerp(0.5f, 1.5f, CalcLeverage());
+			if (gameInfo.strikeCount >= 2) chance *= 0.5f;
+			if (b == 2 && gameInfo.outCount != 1) chance *= 0.4f;
+			return chance;
+		}
+
+		/// <summary>A fast runner with the next base open may steal (see CalcStealChance); none in scripted (forced) plays.</summary>
 		public void CalcRunnerSteal()
 		{
 			if (gameMgr.gameForce.isActive) return;
-			AttackAIManager runners = gameMgr.playerMgr.runnerMgr;
 			StealBaseInfo steal = gameInfo.stealInfo;
 			for (int b = 2; b >= 1; --b)
 			{
-				E_PLAYER_POSITION pos = runners.GetOnBaseRunner(b);
-				if (pos == E_PLAYER_POSITION.ePP_NONE || runners.GetOnBaseRunner(b + 1) != E_PLAYER_POSITION.ePP_NONE) continue;
-				PlayerAIAttack r = runners.GetRunner(pos);
-				if (r == null) continue;
-				float speed = Stat(r.m_Player, PlayerStatusType.C_Speed);
-				float chance = (speed - 60f) / 100f * (b == 1 ? 0.5f : 0.25f);
-				if (chance <= 0f || Random.value >= chance) continue;
-				float delay = Utility.GetRandomStealDelayTime(true, speed);
+				PlayerAIAttack r = GetStealRunner(b);
+				if (r == null || Random.value >= CalcStealChance(r, b)) continue;
+				float delay = Utility.GetRandomStealDelayTime(true, Stat(r.m_Player, PlayerStatusType.C_Speed));
 				if (b == 1) { steal.steal1Bto2B = true; steal.stealDelayTime1Bto2B = delay; }
 				else { steal.steal2Bto3B = true; steal.stealDelayTime2Bto3B = delay; }
 			}
@@ -214,13 +287,19 @@
 		#endregion
 
 		#region changes (return the index in the team's list, -1 for none)
-		/// <summary>A tired pitcher (a third of his stamina) is replaced by the freshest reliever.</summary>
+		/// <summary>
+		/// A tired pitcher is replaced: at a fifth of his stamina in a settled game, sooner (up to
+		/// half of it) the more the moment matters.
+		/// </summary>
 		public int CheckPitcherChange()
 		{
 			Team team = gameMgr.defenseTeam;
 			Player pitcher = team.pitcher;
-			if (pitcher == null || pitcher.StaminaRate > 0.33f) return -1;
-			return FreshestPitcher(team, pitcher);
+			if (pitcher == null) return -1;
+			float leverage = CalcLeverage();
+			float tiredRate = Mathf.Lerp(0.2f, 0.5f, leverage);
+			if (pitcher.StaminaRate > tiredRate) return -1;
+			return BestReliever(team, pitcher, leverage, tiredRate);
 		}
 
 		/// <summary>In the all-star game every pitcher works about two innings.</summary>
@@ -232,28 +311,54 @@
 			return FreshestPitcher(team, pitcher);
 		}
 
+		static bool CanRelieve(Player p, Player current)
+		{
+			if (p == null || p == current || !p.isChangable || p.isLineupPitcher) return false;
+			return p.pitcherRec.GetRecord(PitcherRecord.Type.Game) <= 0;
+		}
+
+		/// <summary>
+		/// The reliever for the moment: the most rested in a settled game, the one with the most
+		/// spirit when it matters. One as tired as the limit would be changed again at once, so he
+		/// comes in only when nobody better rested is left.
+		/// </summary>
+		static int BestReliever(Team team, Player current, float leverage, float tiredRate)
+		{
+			int best = -1; float bestValue = 0f;
+			for (int i = 0; i < team.pitchers.Length; ++i)
+			{
+				Player p = team.pitchers[i];
+				if (!CanRelieve(p, current) || p.StaminaRate <= tiredRate) continue;
+				float v = Mathf.Lerp(p.StaminaRate, Stat(p, PlayerStatusType.P_Spirit) / 100f, leverage);
+				if (best < 0 || v > bestValue) { bestValue = v; best = i; }
+			}
+			return best >= 0 ? best : FreshestPitcher(team, current);
+		}
+
 		static int FreshestPitcher(Team team, Player current)
 		{
 			int best = -1;
 			for (int i = 0; i < team.pitchers.Length; ++i)
 			{
 				Player p = team.pitchers[i];
-				if (p == null || p == current || !p.isChangable || p.isLineupPitcher) continue;
-				if (p.pitcherRec.GetRecord(PitcherRecord.Type.Game) > 0) continue;
+				if (!CanRelieve(p, current)) continue;
 				if (best < 0 || p.StaminaValue > team.pitchers[best].StaminaValue) best = i;
 			}
 			return best;
 		}
 
-		/// <summary>Pinch hitter: late and close, a weak batter makes way for the best bench bat.</summary>
+		/// <summary>
+		/// Pinch hitter: late and close, a weak batter makes way for the best bench bat; the more
+		/// the moment matters, the smaller the gain that is worth the change.
+		/// </summary>
 		public int CheckBatterChange()
 		{
-			if (gameInfo.inning < 7 || Mathf.Abs(gameInfo.awayScore - gameInfo.homeScore) > 3) return -1;
+			if (gameInfo.inning < 7 || ScoreMargin > 3f) return -1;
 			Team team = gameMgr.attackTeam;
 			Player batter = team.curBatter;
 			if (batter == null) return -1;
 			float mine = Stat(batter, PlayerStatusType.B_Power) + Stat(batter, PlayerStatusType.B_ContactR);
-			int best = -1; float bestValue = mine + 30f;
+			int best = -1; float bestValue = mine + Mathf.Lerp(50f, 15f, CalcLeverage());
 			for (int i = 0; i < team.batters.Length; ++i)
 			{
 				Player p = team.batters[i];
